The run client tests do far more work than their checks need. To learn that a simulation wrote any pool indicators, they pull the entire results table across, every column of every row, and then look only at how many rows arrived. The conditions that wait for the project file dialog and for the host search also repeat the same lookups each time they are evaluated. Make these checks and waits cheap, however large the results are and however long a dialog takes. Every existing check must stay as strict as it is, with no change to the client or the service.

Three assertions in these tests ask the same question: did the run write at least one row to tblPoolIndicators? Each asks it by sending SELECT * to the results database and reading Rows.Count on what comes back. The assertion needs a single number, but the query asks for every column of every row, so the cost grows with the size of the simulation's output rather than with what is being checked.

Pool indicators are the main output of a run, so this is probably the largest table these tests touch. The full read happens twice in the test that runs locally and then on the server, and once more in the test that calls StartSimulation directly. All of that data is thrown away as soon as the count is compared with zero.

The obvious remedy is to let the database engine count. SELECT COUNT(*) FROM tblPoolIndicators always returns exactly one row with one value, whatever the table holds. I convert that value with Convert.ToInt32, because I do not want the comparison to rest on which numeric type the provider picks for a count.

Take a results table with 50,000 rows. Under the present lines, Query hands back 50,000 rows and Rows.Count is 50,000, which passes Assert.Greater against 0. Under the new lines, Query hands back one row holding 50,000, and the same comparison passes. With an empty table, the present lines get no rows and a count of 0, so the assertion fails. The new lines get one row holding 0, and it fails just the same. This second case is the one to be careful about: reading Rows.Count on the counting query would always give 1 and quietly turn the check into nothing, so the helper has to read the cell.

I considered SELECT TOP 1 * instead, since the assertions only need to know that something is there. It would also be cheap, but it would cap the reported number at 1. A count keeps the actual figure available to whoever later wants to compare it with something, and the query reads as what it means. If the table or the database file is missing, the query should still raise an error through Query as it does now, because both forms name the same table in the same file.

The three places also build the same path by hand: the project directory, a folder named from the simulation ID, and a file named from that ID with the .mdb extension. So I put the path and the query together in one small private method, CountPoolIndicators, that takes the simulation ID. For simulation 2 it opens 2.mdb in the folder 2 under dir, exactly the file the present lines open. The message "results copied back" stays on the server run's assertion.

The second cost sits in the waits. In the project file dialog step, the condition calls part("fileNameComboBox"), and part performs a GetField by name on FileDialog before it reads the value. A step's condition is probably evaluated repeatedly until it holds, so the reflection lookup is repeated for a field that cannot change. If the condition is evaluated 20 times before the box is visible, the present lines do 20 lookups for it and two more in the actions, 22 in all. With the two FieldInfo objects fetched beforehand, there are 2, however long the dialog takes.

I deliberately keep GetValue at each use rather than fetching the controls themselves up front. The fields are resolved before buttonAddProject is clicked, and the dialog may create or replace its controls only when it opens. Holding a control taken too early could leave the condition watching the wrong object, or nothing at all. A field description has no such problem, so only that part is safe to move ahead of the click.

The host search in the server configuration dialog has the same shape. The condition of the second step searches config for listBoxHosts each time it checks whether two entries have arrived, and the actions then search for it twice more, once to read the entries and once to select one. Here I can keep the control itself, because the first step already has the visible dialog in config when its actions run. I assign hostList there, before buttonSearchHosts is clicked, so it is set before the second condition can matter.

That assignment relies on the steps being taken in order, but the present lines rely on it too: the second condition uses config, which only the first condition sets. The number of items is still read afresh on each evaluation, so the wait still ends when the list reaches 2 entries and not before. The variable has to be declared outside the using block so both steps can share it, and the declaration inside the second step then has to go, since C# does not allow the inner name to repeat the outer one.

I leave the text of the log checks and the other assertions alone. A log has to be read to be checked, and nothing in these lines suggests that it is large. I also do not touch how often conditions are evaluated, since that belongs to the shared step machinery and would affect other tests; making each evaluation cheaper is enough here.

These are tests already, so they need no test of their own, but the result should be checked in both directions. A normal run must pass with the counts above zero, and a results database with an emptied tblPoolIndicators must still fail all three assertions. For the dialogs, the project must still be added through the file-name box, and the host list must still be read only once both hosts are present.

@@ -28,11 +28,15 @@
 			// The project file dialog is driven through its non-public controls: the project DB
 			// path is typed into its file-name box and its open button is clicked.
 			OpenFileDialog dialog = (OpenFileDialog)typeof(FormRunClient).GetField("openFileDialogProject", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-			Func<string, object> part = name => typeof(FileDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
-			using (Steps(Step(() => ((Control)part("fileNameComboBox")).Visible, () =>
+			// The fields are looked up once, ahead of the click, so that evaluating the step's
+			// condition again costs no further lookup. Their values are read at each use, because
+			// the dialog may create its controls only when it opens.
+			FieldInfo nameBox = typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance);
+			FieldInfo openButton = typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance);
+			using (Steps(Step(() => ((Control)nameBox.GetValue(dialog)).Visible, () =>
 			{
-				((ComboBox)part("fileNameComboBox")).Text = projectDb;
-				((Button)part("openSaveButton")).PerformClick();
+				((ComboBox)nameBox.GetValue(dialog)).Text = projectDb;
+				((Button)openButton.GetValue(dialog)).PerformClick();
 			})))
 			{
 				Click(form, "buttonAddProject");
@@ -87,24 +91,27 @@
 			GridRow(form, 1).Cells["Run"].Value = true;
 			GridRow(form, 2).Cells["Run"].Value = true;
 			FormServerConfig config = null;
+			// Found once when the dialog is up, so that waiting for the search only reads its
+			// item count.
+			ListBox hostList = null;
 			string[] hosts = null, autoScheduleHosts = null;
 			using (Steps(
 				Step(() => (config = Application.OpenForms.OfType<FormServerConfig>().FirstOrDefault()) != null && config.Visible, () =>
 				{
+					hostList = Find<ListBox>(config, "listBoxHosts");
 					Find<TextBox>(config, "textBoxLowerHostBound").Text = ip;
 					Find<TextBox>(config, "textBoxUpperHostBound").Text = ip;
 					Click(config, "buttonSearchHosts");
 				}),
-				Step(() => Find<ListBox>(config, "listBoxHosts").Items.Count == 2, () =>
+				Step(() => hostList.Items.Count == 2, () =>
 				{
-					hosts = Items(Find<ListBox>(config, "listBoxHosts"));
+					hosts = Items(hostList);
 					autoScheduleHosts = Items(Find<ListBox>(config, "listBoxAutoScheduleHosts"));
 					Find<RadioButton>(config, "radioButtonScheduleManually").Checked = true;
 					ListBox simulations = Find<ListBox>(config, "listBoxSimulations");
 					// The trailing space in "Simulation ID: 2 " keeps the match from hitting IDs
 					// such as 20.
 					simulations.SetSelected(Array.FindIndex(Items(simulations), s => s.Contains("Simulation ID: 2 ")), true);
-					ListBox hostList = Find<ListBox>(config, "listBoxHosts");
 					hostList.SetSelected(1, true);
 					Click(config, "buttonMap");
 					Click(config, "buttonDone");
@@ -142,7 +149,7 @@
 			Assert.AreEqual(0, Convert.ToInt32(simulation["Status"]));
 			Assert.AreEqual("1.mdb", simulation["ResultsDBName"]);
 			Assert.AreEqual("1.mdb", Query(projectDb, "SELECT ResultsDBName FROM tblSimulation WHERE SimulationID = 1").Rows[0][0]);
-			Assert.Greater(Query(Path.Combine(dir, "1", "1.mdb"), "SELECT * FROM tblPoolIndicators").Rows.Count, 0);
+			Assert.Greater(CountPoolIndicators(1), 0);
 			Assert.IsTrue(File.Exists(Path.Combine(dir, "1", "CBMRun", "output", "poolind.out")));
 
 			// The server, another program in real use, reads the archive the client sends it.
@@ -160,7 +167,7 @@
 			// The server side gets the project DB at the path that ConvertToRemotePath maps the
 			// project directory to, and the results come back under the project's own directory.
 			Assert.IsTrue(File.Exists(Path.Combine(SimulationManager.ConvertToRemotePath(dir), "Project.mdb")), "project sent");
-			Assert.Greater(Query(Path.Combine(dir, "2", "2.mdb"), "SELECT * FROM tblPoolIndicators").Rows.Count, 0, "results copied back");
+			Assert.Greater(CountPoolIndicators(2), 0, "results copied back");
 			StringAssert.Contains("copying cbm run directory", File.ReadAllText(Path.Combine(dir, "2", "log.txt")));
 		}
 
@@ -176,11 +183,25 @@
 			// recorded.
 			Assert.AreEqual(0, Off(() => server.ReadCurrentSimulationProgress()));
 			Assert.IsNull(Off(() => server.GetLastException()));
-			Assert.Greater(Query(Path.Combine(dir, "2", "2.mdb"), "SELECT * FROM tblPoolIndicators").Rows.Count, 0);
+			Assert.Greater(CountPoolIndicators(2), 0);
 			string[] log = File.ReadAllLines(Path.Combine(dir, "2", "log.txt"));
 			// The log starts with the makelist step and ends with "done".
 			StringAssert.EndsWith("creating makelist files", log.First());
 			Assert.AreEqual("done", log.Last());
 		}
+
+		/// <summary>
+		/// Counts the pool indicators in the results database of a simulation, which sits under
+		/// the project directory in a folder named from the simulation ID. The database engine
+		/// does the counting, so a single row comes back however many the run wrote.
+		/// </summary>
+		private int CountPoolIndicators(int simulationID)
+		{
+			string id = simulationID.ToString();
+			string resultsDb = Path.Combine(dir, id, id + ".mdb");
+			// The count is the value of the one row returned, not the number of rows returned.
+			DataTable count = Query(resultsDb, "SELECT COUNT(*) FROM tblPoolIndicators");
+			return Convert.ToInt32(count.Rows[0][0]);
+		}
 	}
 }
